The sync tests stop short of what the sync messages promise. The chapter-policy and raffle syncs say SavedVariables were not modified or were kept, but no test reads those files back. Staged values are only spot-checked, so a string written unescaped would still pass. No staged value has a non-ASCII character. Nothing runs two syncs on one install to show each keeps to its own import file. The escaping helper that every assertion depends on is itself untested. The suite should pin all of this down so that regressions in staging or file handling fail loudly.

Today each sync test but the player-character one follows the same outline. It installs the addon over SavedVariables built from a section string, signs in, runs one sync class, compares the returned message, and then looks for a few escaped fragments in the import file under the addon folder. The messages make promises the tests never check. ChapterPolicySync ends with "SavedVariables were not modified." and RaffleSync ends with "Local SavedVariables were kept." Yet no assertion looks at the account files after the sync. A sync that rewrote the account's SavedVariables, for example to clear the queued raffle operations, would still return the same text and pass.

The import checks are also thin. The chapter test checks only the policy key and the revision number. The realm list and the author are never looked at. The raffle test checks the two state entries and the title. The player-character test checks a region key, the eu header and one realm. None of them would notice a string value written as a plain quoted Lua literal next to the escaped keys, because every assertion is a positive Contains on the escaped form. Every input is plain ASCII, so a mistake in the UTF-8 byte handling for multi-byte characters would never show up.

All of these assertions are built with the Lua helper, which turns each UTF-8 byte into a three-digit decimal escape. If that helper were wrong, for example by escaping characters rather than bytes, every expectation would be built the same wrong way. The tests would then agree with a writer that has the same fault. The comment on the chapter test gives one worked value, "3:12345" to "\051\058\049\050\051\052\053", but nothing enforces it.

I want to fix this inside the test file alone, with a few small helpers and sharper cases. The first helper takes a snapshot of the SavedVariables. It lists every file with a .lua extension under WowRetailDirectory, leaves out anything under _retail_/Interface/AddOns where the import files go, orders the files by path with ordinal comparison, and pairs each path with its text. A test takes one snapshot before the sync and one after and compares the two lists. I also check the extension explicitly with Path.GetExtension, because the "*.lua" search pattern on its own can match longer extensions on some platforms. That way a backup file named like "x.lua.bak" cannot enter the list by accident.

A comparison of two empty lists proves nothing, so the snapshot helper asserts that at least one file in it contains AltaBexGuildAuditDB. InstalledAsync always writes that table name into the account's file, so the helper fails straight away if the folder layout ever changes and the account file drops out of the list. I thought about pointing at the exact SavedVariables path instead. That path is set by the Wow helper, and this file only hands it a folder and account name. Walking the tree avoids depending on the layout, and it still catches a sync that writes a second file beside the account's own.

The second helper checks that a value is stored escaped. For each text it asserts that the import contains Lua(text) and does not contain the text wrapped in plain double quotes. The negative half is what makes this sharper than today. Take "Silvermoon" in the chapter test. Today an import holding `"Silvermoon"` passes, because nothing looks for it. With the new check it fails, because `"Silvermoon"` is present and the escaped "\083\105..." form is absent. A header comment in the import cannot cause a false failure, because only the quoted form is forbidden.

For the helper itself I add a theory with hand-computed expectations. "3:12345" must give the sequence already quoted in the chapter comment. "é" must give "\195\169", which are its two UTF-8 bytes, not a single escape. The string a"b\ must give "\097\034\098\092". That last case shows the quote and the backslash are escaped as bytes like everything else, which is why a value containing them could never end the Lua string early. I leave out an empty input on purpose. No expectation should depend on how an empty literal is rendered.

The chapter-policy section string and the raffle operation builder both move to the class level. A new test needs each of them a second time. Copying a Lua section with doubled braces or a $$ raw string invites the two copies to drift apart. The raffle builder keeps its exact body and its comment about $$ interpolation. Only the indentation of the raw string moves to match the new nesting, with the closing quotes lined up with the content lines so the produced text stays the same. The chapter helper keeps the author and the key, and it opens a second realm, "Sjöstjärna". That makes a non-ASCII string go through the Lua parser on the way in, through the server, and through the escaper on the way out.

In the chapter test the section now comes from that helper. A snapshot is taken before sign-in and compared after the message. The new helper then checks that the key and both realms are staged escaped. I do not assert the order of the realms. The server may well sort them, and "Sjöstjärna" and "Silvermoon" would then swap places, so an order check would test server policy rather than the sync.

In the raffle test the two operations now use the class-level builder. The snapshot comparison backs up the "kept" claim. Escaped checks cover both mutation ids and the title. A new assertion also looks for the prize name keyed by its field, [name]="Mount", because the staged result already carries the title from the same data table.

The player-character test gets a second manual character on "Sjöstjärna", so the non-ASCII path is also covered for that sync. Both realm names are then checked with the new helper. I do not add a SavedVariables comparison here. That message only says the choices are synced, not that the local files are untouched, and the sync may probably clear the pending flag. Asserting immutability there would invent a promise the code never makes.

The new test installs one account holding both a chapter policy and a single raffle operation, with expectedVersion 0 so it is accepted. It runs both syncs one after the other with one WowDiscoveryService. It expects the chapter message with one uploaded and one staged, and the raffle message with 1 accepted and 0 pending/failed/conflicted. The second message follows the format the existing test already shows. After both syncs it checks each import for its own content and asserts the other side's identifier is absent: the mutation id in the chapter file and the policy key in the raffle file. It then compares the account snapshot, which shows that neither sync touched the shared SavedVariables file, even when the other sync has already written beside it.

The policy key in the combined test is the same "3:12345" as in the single chapter test, and the revision is again the current Unix milliseconds. It is therefore always newer than anything the server kept, and the server still holds one rule for that key, which is why the message still reads "staged 1". Tests in one class run one after another under xUnit's default collection behaviour, so the two chapter tests do not race on that rule.

Finally, the header comment at the top of the file says the tests check the import with the Lua helper. It now also mentions the SavedVariables read-back and the check that no value appears unescaped, so it stays accurate. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * tests follow the same path: sign in through CompanionSession, install the addon over
  * SavedVariables holding chosen sections, run one sync class, then read back the Lua import file
  * it wrote. They check that file with the Lua helper, which rebuilds the escaped form of each key
- * and value.
+ * and value, and make sure no staged string also appears as a plain quoted literal. Syncs whose
+ * message promises to leave SavedVariables alone read the account files back after the sync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,6 +49,63 @@
 
     /// <summary>A string as the import files write it: every UTF-8 byte as a decimal escape.</summary>
     private static string Lua(string text) => "\"" + string.Concat(Encoding.UTF8.GetBytes(text).Select(b => "\\" + b.ToString("D3"))) + "\"";
+
+    /// <summary>
+    /// Every .lua file in the WoW folder outside Interface/AddOns with its text, ordered by path.
+    /// This covers the account SavedVariables but not the import files a sync stages.
+    /// </summary>
+    private static List<(string Location, string Text)> SavedVariables(CompanionConfiguration configuration)
+    {
+        var addOns = Path.Combine(configuration.WowRetailDirectory, "_retail_", "Interface", "AddOns") + Path.DirectorySeparatorChar;
+        var files = Directory.EnumerateFiles(configuration.WowRetailDirectory, "*.lua", SearchOption.AllDirectories)
+            .Where(path => Path.GetExtension(path) == ".lua" && !path.StartsWith(addOns, StringComparison.Ordinal))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => (Location: path, Text: File.ReadAllText(path)))
+            .ToList();
+        // The account written by InstalledAsync must be among them, or comparing two snapshots proves nothing.
+        Assert.Contains(files, file => file.Text.Contains("AltaBexGuildAuditDB"));
+        return files;
+    }
+
+    /// <summary>
+    /// Checks that the import holds each text in its escaped form and never as a plain quoted
+    /// string, so nothing reached the file without passing through the escaping.
+    /// </summary>
+    private static void AssertEscaped(string import, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            Assert.Contains(Lua(text), import);
+            Assert.DoesNotContain("\"" + text + "\"", import);
+        }
+    }
+
+    /// <summary>
+    /// A chapter policy keyed 3:12345 at the given revision. One of its two open realms has a
+    /// non-ASCII name. Doubled braces in the interpolated string become literal Lua table braces.
+    /// </summary>
+    private static string ChapterPolicy(long revision) =>
+        $"chapterPolicies = {{ [\"3:12345\"] = {{ revision = {revision}, author = \"Pelle\", openRealms = {{ \"Silvermoon\", \"Sjöstjärna\" }} }} }}";
+
+    /// <summary>
+    /// One queued raffle save keyed by its mutation id. The $$ raw string lets {{ }} interpolate
+    /// while single braces stay Lua. Each operation gets a fresh raffle id.
+    /// </summary>
+    private static string RaffleOperation(Guid mutation, long expectedVersion)
+    {
+        var raffle = Guid.NewGuid();
+        return $$"""
+            ["{{mutation}}"] = { actorId = "actor-pelle", gameVersion = "retail", mutation = { mutationId = "{{mutation}}", raffleId = "{{raffle}}", action = "save", expectedVersion = {{expectedVersion}},
+              data = { id = "{{raffle}}", guildId = "{{RaffleRules.AltaBexGuild}}", scope = "guild", title = "Mount raffle", status = "active", opensAt = 1, closesAt = 2, gameVersion = "retail", prizes = { { name = "Mount" } } } } },
+            """;
+    }
+
+    [Theory]
+    [InlineData("3:12345", "\"\\051\\058\\049\\050\\051\\052\\053\"")]
+    [InlineData("é", "\"\\195\\169\"")]
+    [InlineData("a\"b\\", "\"\\097\\034\\098\\092\"")]
+    public void LuaHelperEscapesEveryUtf8ByteIncludingQuotesAndBackslashes(string text, string expected) =>
+        Assert.Equal(expected, Lua(text));
 
     [Fact]
     public async Task SignInRejectsAWrongPasswordThenConnectsAndUploadsThePendingSnapshot()
@@ -171,43 +229,43 @@
         // Current Unix milliseconds are used as the revision, so the local policy is newer than
         // anything the server kept from earlier runs.
         var revision = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Doubled braces in the interpolated string become literal Lua table braces.
-        var configuration = await InstalledAsync($"chapterPolicies = {{ [\"3:12345\"] = {{ revision = {revision}, author = \"Pelle\", openRealms = {{ \"Silvermoon\" }} }} }}");
+        var configuration = await InstalledAsync(ChapterPolicy(revision));
+        var savedVariables = SavedVariables(configuration);
         using var session = await SignInAsync();
         var message = await new ChapterPolicySync(session.Client, new WowDiscoveryService()).SyncAsync(configuration);
         Assert.Equal("Uploaded 1 chapter policy/policies; staged 1 for /reload. SavedVariables were not modified.", message);
+        // The message promises the account files are untouched, so they must read back the same.
+        Assert.Equal(savedVariables, SavedVariables(configuration));
         var import = Import(configuration, "AltaBexChapterImport.lua");
         // For example, Lua("3:12345") gives "\051\058\049\050\051\052\053", one three-digit escape
         // per byte.
         Assert.Contains($"[{Lua("3:12345")}]=", import);
         // Numbers are written bare, not escaped, so the revision appears as plain digits.
         Assert.Contains($"[{Lua("revision")}]={revision},", import);
+        // Both open realms come back from the server escaped byte by byte, the non-ASCII one
+        // included. Their order is left to the server.
+        AssertEscaped(import, "3:12345", "Silvermoon", "Sjöstjärna");
     }
 
     [Fact]
     public async Task RaffleSyncPostsTheQueuedOperationsAndStagesTheirResults()
     {
-        // The $$ raw string lets {{ }} interpolate while single braces stay Lua. Each operation
-        // gets a fresh raffle id and is keyed by its mutation id.
-        static string Operation(Guid mutation, long expectedVersion)
-        {
-            var raffle = Guid.NewGuid();
-            return $$"""
-                ["{{mutation}}"] = { actorId = "actor-pelle", gameVersion = "retail", mutation = { mutationId = "{{mutation}}", raffleId = "{{raffle}}", action = "save", expectedVersion = {{expectedVersion}},
-                  data = { id = "{{raffle}}", guildId = "{{RaffleRules.AltaBexGuild}}", scope = "guild", title = "Mount raffle", status = "active", opensAt = 1, closesAt = 2, gameVersion = "retail", prizes = { { name = "Mount" } } } } },
-                """;
-        }
         // The assertions expect expectedVersion 0 to be accepted and 3 to come back as a conflict.
         Guid accepted = Guid.NewGuid(), conflict = Guid.NewGuid();
-        var configuration = await InstalledAsync($"raffleSync = {{ operations = {{ {Operation(accepted, 0)} {Operation(conflict, 3)} }} }}");
+        var configuration = await InstalledAsync($"raffleSync = {{ operations = {{ {RaffleOperation(accepted, 0)} {RaffleOperation(conflict, 3)} }} }}");
+        var savedVariables = SavedVariables(configuration);
         using var session = await SignInAsync();
         var message = await new RaffleSync(session.Client, new WowDiscoveryService()).SyncAsync(configuration);
         Assert.Equal("Raffles synced: 1 accepted, 1 pending/failed/conflicted. /reload in WoW to apply. Local SavedVariables were kept.", message);
+        // The queued operations stay in SavedVariables as the message says; only the import is written.
+        Assert.Equal(savedVariables, SavedVariables(configuration));
         var import = Import(configuration, "AltaBexRaffleImport.lua");
         // Each result is staged under its own mutation id with its state first.
         Assert.Contains($"[{Lua(accepted.ToString())}]={{[{Lua("state")}]={Lua("accepted")}", import);
         Assert.Contains($"[{Lua(conflict.ToString())}]={{[{Lua("state")}]={Lua("conflict")}", import);
         Assert.Contains($"[{Lua("title")}]={Lua("Mount raffle")}", import);
+        Assert.Contains($"[{Lua("name")}]={Lua("Mount")}", import);
+        AssertEscaped(import, accepted.ToString(), conflict.ToString(), "Mount raffle");
     }
 
     [Fact]
@@ -219,7 +277,7 @@
         var current = await session.Client.GetFromJsonAsync<PlayerCharacterDownload>("api/v1/player-characters?gameVersion=retail&region=eu", PlayerCharacterCodec.Json);
         var configuration = await InstalledAsync($$"""
             playerCharacters = { ["retail:eu"] = { pending = true, profileId = "profile-pelle", gameVersion = "retail", region = "eu", baseRevision = {{current!.Own.Revision}},
-              mainKey = "pelle-argentdawn", manualCharacters = { { name = "Pelle", realm = "Argent Dawn" } }, mutationId = "{{Guid.NewGuid()}}" } }
+              mainKey = "pelle-argentdawn", manualCharacters = { { name = "Pelle", realm = "Argent Dawn" }, { name = "Tidecaller", realm = "Sjöstjärna" } }, mutationId = "{{Guid.NewGuid()}}" } }
             """);
         var message = await new PlayerCharacterSync(session.Client, new WowDiscoveryService()).SyncAsync(configuration);
         Assert.Equal("Character links downloaded; /reload in WoW to apply. Your saved character choices are synced.", message);
@@ -229,5 +287,33 @@
         // After the save, the staged eu revision is one above the server's earlier revision.
         Assert.Contains($"[{Lua("retail:eu")}]={{[{Lua("profileId")}]={Lua("profile-pelle")},[{Lua("gameVersion")}]={Lua("retail")},[{Lua("region")}]={Lua("eu")},[{Lua("revision")}]={current.Own.Revision + 1},", import);
         Assert.Contains($"[{Lua("realm")}]={Lua("Argent Dawn")}", import);
+        // The second manual character's non-ASCII realm is staged as its UTF-8 bytes, never as plain text.
+        Assert.Contains($"[{Lua("realm")}]={Lua("Sjöstjärna")}", import);
+        AssertEscaped(import, "Argent Dawn", "Sjöstjärna");
+    }
+
+    [Fact]
+    public async Task ChapterAndRaffleSyncsOnOneInstallStageSeparateImportsAndKeepSavedVariables()
+    {
+        // One account holds both a chapter policy and one raffle operation that the server accepts.
+        var revision = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var mutation = Guid.NewGuid();
+        var configuration = await InstalledAsync($"{ChapterPolicy(revision)}, raffleSync = {{ operations = {{ {RaffleOperation(mutation, 0)} }} }}");
+        var savedVariables = SavedVariables(configuration);
+        using var session = await SignInAsync();
+        var discovery = new WowDiscoveryService();
+        Assert.Equal("Uploaded 1 chapter policy/policies; staged 1 for /reload. SavedVariables were not modified.", await new ChapterPolicySync(session.Client, discovery).SyncAsync(configuration));
+        Assert.Equal("Raffles synced: 1 accepted, 0 pending/failed/conflicted. /reload in WoW to apply. Local SavedVariables were kept.", await new RaffleSync(session.Client, discovery).SyncAsync(configuration));
+
+        // Each sync writes only its own import file, so neither carries the other's data.
+        var chapterImport = Import(configuration, "AltaBexChapterImport.lua");
+        var raffleImport = Import(configuration, "AltaBexRaffleImport.lua");
+        Assert.Contains($"[{Lua("revision")}]={revision},", chapterImport);
+        Assert.DoesNotContain(Lua(mutation.ToString()), chapterImport);
+        Assert.Contains($"[{Lua(mutation.ToString())}]={{[{Lua("state")}]={Lua("accepted")}", raffleImport);
+        Assert.DoesNotContain(Lua("3:12345"), raffleImport);
+
+        // Running the second sync after the first has staged its file still leaves the account untouched.
+        Assert.Equal(savedVariables, SavedVariables(configuration));
     }
 }
